The valuation adjustment table gives access to its columns but offers no way to ask for the adjustments themselves. Anyone who wants the adjustment with a given code, or all adjustments flagged as pre-CIF, CIF, C and F or post-CIF, has to walk the rows and handle casts, deleted rows and empty values alone. The table should answer both questions with typed results in table order. Code lookup should follow the table's own case and locale settings and give null when nothing matches. Deleted rows must never appear, and an empty flag counts as not set. Existing members keep working as they do.

The table is typed only halfway. For the code and for each of the flags it has a property that hands back a DataColumn, and that is where its help ends. A DataColumn tells a caller where a value lives, not which adjustment carries it. The two questions this table naturally raises, which adjustment has this code and which adjustments belong to this stage, are left for each caller to solve.

Solving them outside is easy to get slightly wrong. Reading the current value of a deleted row throws in ADO.NET, so a plain loop over the rows works until somebody deletes one and has not yet accepted the changes. A flag or a code can also hold DBNull, and converting DBNull to a boolean throws as well. On top of that, the rows collection yields DataRow, so every loop needs a cast. The table is the right place to settle these points once.

I want one lookup by code and one method for each of the four flags. The rows already depend on this class for their columns: the typed row reads CodeColumn, IsPreCIFColumn and the rest through its TypedTable property. Those properties therefore stay exactly as they are, and the new methods go through them too, so a column is still resolved in a single way.

The obvious alternative is DataTable.Select with a filter text. For the code that means building an expression such as Code = 'A10' and escaping any apostrophe in the value, and the result is still declared as an array of DataRow. Rows.Find is no better, because it needs a primary key and the code is not necessarily one. A plain loop with a typed result is easier to read and has no quoting to get wrong.

A second alternative is a single public method that takes a DataColumn. I prefer not to expose that, because it would accept DescriptionColumn just as readily as IsCIFColumn and fail only at conversion. Four named methods make the valid choices plain, and one private method does the shared work, so the rule for reading a flag is written once.

The stages are not exclusive as far as the table is concerned. They are four separate columns, and nothing in a boolean column stops a row from having both IsCIF and IsCandF set. This is why I do not model the stage as one value per adjustment. A row with two flags appears in two results, and the documentation of each method says so, because a caller who adds up all four lists would otherwise count it twice.

For comparing codes I take the rules from the table itself. DataTable already has CaseSensitive and Locale, and its own filter expressions take their case rule from the first. Ignoring them would let the same table give one answer to a filter and another to the lookup. So the comparison ignores case unless CaseSensitive is set, and it uses the table's Locale.

Take a table whose only row has the code "a10", IsPreCIF true and IsCIF DBNull. Today CodeColumn yields the column, and the caller has to find the row. With the lookup, asking for "A10" returns that row while CaseSensitive is false, which is the default, and returns null once CaseSensitive is true. The pre-CIF method gives a list with that one adjustment, and the CIF method gives an empty list instead of a conversion error.

If that row is then deleted without accepting the changes, it remains in the Rows collection with the state Deleted. A naive loop throws when it touches the code. The new methods both draw their rows from one private iterator that passes over that state, so the lookup returns null and the pre-CIF list is empty. Added and modified rows still take part with their current values, which is what someone working on unsaved data expects.

Missing codes need a little care. Convert.ToString turns DBNull into an empty string, so without a check a search for "" would return the first row that has no code at all. I test IsNull before converting, which keeps a missing code distinct from an empty one. A null argument needs no special branch: every code that reaches the comparison is a real string, and no real string compares equal to null, so the result is null.

If two rows share a code under the comparison in force, the lookup returns the first in table order. I do not throw, since uniqueness of codes is not something this class can promise, and a lookup is a poor place to enforce it. Codes are compared as they are held, so "A10 " with a trailing blank is not found by "A10". Trimming would be a guess about the data, and I leave it out.

The flag methods build their list completely before returning it. A caller can therefore delete adjustments while walking through the result, which would break if the iteration over the rows were handed out directly. The price is that the list does not follow later changes to the table, and the helper's comment records that. The adjustments inside are the table's own rows, not copies, so changing one changes the table.

I convert the flags with Convert.ToBoolean instead of a direct cast. The columns are probably boolean, in which case the conversion simply passes the value through, but a numeric 0 or 1 then works too. A text such as "Y" would raise a FormatException, and that seems right to me, because silently treating it as not set would hide a schema problem. The remaining support is small: the generic collections namespace has to be imported, and the description at the top of the source should mention the new queries. No field is needed, so nothing is added to the state of a serializable class.

Tests should pin down the points a caller relies on. For the lookup these are a match that differs only in case under both CaseSensitive settings, a row with a DBNull code against a search for "", a null argument, and duplicates returning the earlier row. For the flags they are true, false and DBNull in each of the four columns, with a distinct row per column so that a mixed-up column shows, and a row with two flags appearing in both lists. One test with an unaccepted deletion should cover the lookup and a flag method, and another should delete rows while walking a returned list.

@@ -3,11 +3,14 @@
  * its column up by name on first access and caches the result in a field. CreateTableMappingInfo
  * maps the table to ValuationAdjustment under the Declaration owner, using column names that are
  * identical on both sides. InitColumnProperties sets each caption to the column name, which also
- * fills the column caches.
+ * fills the column caches. FindByCode looks up one loaded row by its Code, and the
+ * Get...Adjustments methods return the loaded rows whose matching flag is set. Both leave out
+ * deleted rows.
  */
 namespace CYRETIX.Sequoia.BusinessObjectModel
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data;
 	using System.Data.Common;
@@ -118,6 +121,33 @@
 				return mCodeColumn;
 			}
 		}
+
+		/// <summary>
+		/// Finds the adjustment with the given code among the loaded rows.
+		/// </summary>
+		/// <remarks>
+		/// Letter case counts only when CaseSensitive is set on the table, and the comparison
+		/// uses the Locale of the table. A row without a code never matches, not even when an
+		/// empty string is looked for.
+		/// </remarks>
+		/// <param name="pCode">The code to look for. Null matches no row.</param>
+		/// <returns>The first match in table order, or null when there is none.</returns>
+		public ValuationAdjustment FindByCode(string pCode)
+		{
+			DataColumn codeColumn = this.CodeColumn;
+			foreach (DataRow row in this.GetCurrentRows()) {
+				// A missing code would be converted to an empty string, so it is passed over first.
+				if (row.IsNull(codeColumn)) {
+					continue;
+				}
+				string code = Convert.ToString(row[codeColumn], this.Locale);
+				if (0 == string.Compare(code, pCode, !this.CaseSensitive, this.Locale)) {
+					return (ValuationAdjustment)row;
+				}
+			}
+			return null;
+		}
+
 		public DataColumn DescriptionColumn
 		{
 			get
@@ -140,6 +170,19 @@
 				return mIsPreCIFColumn;
 			}
 		}
+
+		/// <summary>
+		/// Gets the adjustments whose IsPreCIF flag is set.
+		/// </summary>
+		/// <remarks>
+		/// An adjustment with several flags set is also returned for each of its other flags.
+		/// </remarks>
+		/// <returns>The adjustments in table order. Empty when there are none.</returns>
+		public IList<ValuationAdjustment> GetPreCIFAdjustments()
+		{
+			return this.GetFlaggedAdjustments(this.IsPreCIFColumn);
+		}
+
 		public DataColumn IsCIFColumn
 		{
 			get
@@ -151,6 +194,19 @@
 				return mIsCIFColumn;
 			}
 		}
+
+		/// <summary>
+		/// Gets the adjustments whose IsCIF flag is set.
+		/// </summary>
+		/// <remarks>
+		/// An adjustment with several flags set is also returned for each of its other flags.
+		/// </remarks>
+		/// <returns>The adjustments in table order. Empty when there are none.</returns>
+		public IList<ValuationAdjustment> GetCIFAdjustments()
+		{
+			return this.GetFlaggedAdjustments(this.IsCIFColumn);
+		}
+
 		public DataColumn IsCandFColumn
 		{
 			get
@@ -162,6 +218,19 @@
 				return mIsCandFColumn;
 			}
 		}
+
+		/// <summary>
+		/// Gets the adjustments whose IsCandF flag is set.
+		/// </summary>
+		/// <remarks>
+		/// An adjustment with several flags set is also returned for each of its other flags.
+		/// </remarks>
+		/// <returns>The adjustments in table order. Empty when there are none.</returns>
+		public IList<ValuationAdjustment> GetCandFAdjustments()
+		{
+			return this.GetFlaggedAdjustments(this.IsCandFColumn);
+		}
+
 		public DataColumn IsPostCIFColumn
 		{
 			get
@@ -173,6 +242,55 @@
 				return mIsPostCIFColumn;
 			}
 		}
+
+		/// <summary>
+		/// Gets the adjustments whose IsPostCIF flag is set.
+		/// </summary>
+		/// <remarks>
+		/// An adjustment with several flags set is also returned for each of its other flags.
+		/// </remarks>
+		/// <returns>The adjustments in table order. Empty when there are none.</returns>
+		public IList<ValuationAdjustment> GetPostCIFAdjustments()
+		{
+			return this.GetFlaggedAdjustments(this.IsPostCIFColumn);
+		}
+
+		/// <summary>
+		/// Collects the adjustments whose value in the given flag column is true.
+		/// </summary>
+		/// <remarks>
+		/// The list is complete before it is returned, so callers may delete rows while they walk
+		/// through it. It does not follow later changes to the table.
+		/// </remarks>
+		/// <param name="pFlagColumn">One of the four flag columns of this table.</param>
+		private IList<ValuationAdjustment> GetFlaggedAdjustments(DataColumn pFlagColumn)
+		{
+			var adjustments = new List<ValuationAdjustment>();
+			foreach (DataRow row in this.GetCurrentRows()) {
+				// A flag that holds no value counts as not set.
+				if (row.IsNull(pFlagColumn)) {
+					continue;
+				}
+				if (Convert.ToBoolean(row[pFlagColumn], this.Locale)) {
+					adjustments.Add((ValuationAdjustment)row);
+				}
+			}
+			return adjustments;
+		}
+
+		/// <summary>
+		/// Walks through the rows that are not deleted, in table order.
+		/// </summary>
+		private IEnumerable<DataRow> GetCurrentRows()
+		{
+			foreach (DataRow row in this.Rows) {
+				// Reading the current values of a deleted row would throw.
+				if (DataRowState.Deleted != row.RowState) {
+					yield return row;
+				}
+			}
+		}
+
 		protected override TableMappingInfo CreateTableMappingInfo()
 		{
 			var info = new RdbTableMappingInfo(this);
